A Hypothermia burst on death is credited to whoever lands the killing blow, whatever their team. If a Drow stacks Hypothermia on a monster and a third-team creature then kills it, the burst takes that killer's damage and team and can hit the Drow's own side. All Hypothermia on a body also shares one expiry and one attribution record, so when two teams stack it on the same victim, the last applier refreshes and owns everything. Each source team's stacks should expire and burst on their own, always credited to that team.

Today the tracker keeps a single set of Hypothermia fields: `hypothermiaUntil`, `lastApplier`, `lastDamage`, `lastTeam` and `hypothermiaArcana`. `ApplySource` overwrites all of them on every Hypothermia application, and the buff count is one number, `DrowBalance.Stacks(GetBuffCount + count)`. `FixedUpdate` clears the whole buff once `hypothermiaUntil` passes. `ExplodeOnDeath` reads the buff count, adds any pending DrowCombat hit, and picks an owner in this order: `report.attackerBody` if present, otherwise null when a pending Hypothermia hit exists, otherwise `tracker.lastApplier`. The team comes from the owner when there is one.

The harmful case is the first branch. `report.attackerBody` is whoever killed the victim, and nothing checks that it is on the team that applied the Hypothermia. Suppose a player Drow puts 4 stacks on a lemurian and a void-team creature finishes it off. The owner becomes that creature, the damage becomes its damage, and the team becomes Void. `Explode` skips only bodies on `e.team`, so the burst centred on the corpse hurts players and monsters alike. The same happens whenever the killer is on any team other than the applier's, and a self-kill would even hand the burst to the victim's own team. The burst's arcana flag still comes from the applier, so the visual and the damage source disagree.

The second problem is that one record serves every team. Take a void-team victim that gets 3 stacks from a player Drow at time 0 and 2 stacks from a monster-team Drow at time 5. Today the buff holds `Stacks(5)` and all of it survives until 12, because the later application pushed the single deadline out. If the victim dies at 6, one burst of 5 stacks goes to the monster team with that applier's damage. The player's contribution is absorbed into the enemy's burst.

I want the tracker to hold one Hypothermia record per source team: stacks, deadline, applier, damage and arcana. A `Dictionary<TeamIndex, …>` keyed by the `team` argument that `ApplySource` already receives is the natural shape. That argument is already the team the burst should spare, and `ApplySource` already refuses to apply when it equals the victim's team. The record is a small private nested class. A dictionary of structs would need the value copied out and written back after every change, which is clumsy next to a mutable class.

There is a smaller fix the code suggests: keep the single record and only demand that `report.attackerBody` share `lastTeam` before it is preferred. That fixes the killing-blow case but leaves the shared expiry and the lumped stacks, and the arcana/damage pairing would still be decided by whichever team applied last. Once each team has its own stacks, the killer check falls out naturally per record, so I'm taking the fuller route.

`ApplySource` changes only in its Hypothermia branch. It finds or creates the team's record, sets its stacks to `DrowBalance.Stacks(record + count)`, sets its deadline to `Time.time + 7f`, and stores attacker, damage and skin. It then writes the summed stacks of all records back to the buff through a shared helper, which passes the total through `DrowBalance.Stacks` once more. For a single team this gives the same count as today, as long as `Stacks` returns a value it already produced unchanged. That is what I'd expect of a stack clamp, but it should be confirmed. The FrostArrows branch keeps exactly today's count arithmetic and 3 s deadline. Only the code layout around it changes.

`FixedUpdate` keeps the FrostArrows expiry as it is. For Hypothermia it collects the teams whose deadline has passed, removes them, and resyncs the buff, so the count shown drops to what the remaining teams hold. Keys are collected into a list first because a dictionary cannot be modified while it is enumerated. Today a Hypothermia buff with no live application is wiped on the next step. I keep that: with no records at all, any Hypothermia on the body is cleared.

`ExplodeOnDeath` becomes a loop over the records. A pending DrowCombat hit that passes the immunity check is merged into the record for `pending.sourceTeam` as that team's latest application. Its stacks are added through `DrowBalance.Stacks`, its stored damage and skin replace the record's, and the applier is set to null. That matches today's rule that a pending hit alone yields no owner body. For each record with positive stacks, the owner is `report.attackerBody` only if its team equals the record's key; otherwise it is the record's applier. Damage is the owner's current damage when there is an owner and the stored damage otherwise, as before. The team passed to the queue is always the record's key. One burst is queued per team at `victim.corePosition`, and then the records and the buff are cleared.

The early exits need care. Today `Tracker(victim)` is only called after `stacks <= 0` returns. Calling it up front would attach a component to every body that dies anywhere in the run. So I look the component up with `GetComponent` first and return when there is neither a counting pending hit nor any record. Only then do I create the tracker, which a pending hit on a never-tracked body needs. The `exploded` flag still guards before anything is queued, so a repeated death report still gives at most one round of bursts per body.

In the single-team case the results match today's where today's were right. With the lemurian example and the Drow still alive, the new owner is the Drow, the team is Player, and the damage is the Drow's damage. A void-team killer no longer owns anything. If the Drow's body is gone, Unity's null check makes the owner null and the record's stored damage is used, as `lastDamage` was before. When the killer is the Drow itself, owner and damage are the same as before.

The two-team example changes on purpose. At time 6 the player's 3 stacks are still live, because their deadline is 7. The void victim then produces two bursts: 3 stacks for Player and 2 for Monster, each with its own applier, damage and arcana. If it dies at 8 instead, the player's record has already expired. The buff shows 2 and only the monster-team burst fires. `DrowExplosionQueue` needs no change, because each burst is its own entry and `Explode` already takes team, damage and arcana from the entry.

A test should pin down four things. A kill by a body on a third team must produce a burst on the applier's team with the applier's damage. Two teams stacking on one victim must produce two bursts sized by their own contributions. One team's expiry must lower the buff count without touching the other team's stacks. A pending hit on a body with no prior tracker must still burst with its stored damage and no owner. The header comment and the tracker comments that describe the single last-applier record must be rewritten to describe per-team records.

@@ -2,8 +2,9 @@
  * Tracks the frost debuffs Drow's attacks put on victims and turns Hypothermia stacks into an area
  * burst when the victim dies. ApplySource adds stacks of FrostArrows or Hypothermia on the server
  * and stamps an expiry on a per-body DrowFrostArrows tracker, whose FixedUpdate clears the buff
- * once that time passes. For Hypothermia the tracker also keeps the last applier's damage, team
- * and skin, so ExplodeOnDeath can attribute a burst when the death report has no attacker.
+ * once that time passes. Hypothermia is tracked per source team: each team's stacks keep their
+ * own expiry together with that team's last applier, damage and skin, so ExplodeOnDeath queues
+ * one burst per team, credited to that team whoever lands the killing blow.
  * ExplodeOnDeath hands the burst to DrowExplosionQueue, a lazily created singleton that resolves
  * queued bursts in later physics steps.
  */
@@ -18,22 +19,48 @@
 
 namespace DotaHero.DrowRanger {
     public sealed class DrowFrostArrows : MonoBehaviour {
-        private CharacterBody body, lastApplier;
-        private float frostUntil, hypothermiaUntil, lastDamage;
-        private TeamIndex lastTeam;
+        private CharacterBody body;
+        private float frostUntil;
         /// <summary>
-        /// exploded limits each victim body to one burst even if its death is reported more than
-        /// once.
+        /// One Hypothermia record per source team: its own stacks, expiry and attribution, so a
+        /// burst is credited to the team whose stacks fed it.
         /// </summary>
-        private bool exploded, hypothermiaArcana;
+        private readonly Dictionary<TeamIndex, HypothermiaSource> sources = new Dictionary<TeamIndex, HypothermiaSource>();
+        private sealed class HypothermiaSource { public int stacks; public float until, damage; public CharacterBody applier; public bool arcana; }
+        /// <summary>
+        /// exploded limits each victim body to one round of bursts even if its death is reported
+        /// more than once.
+        /// </summary>
+        private bool exploded;
 
         private void Awake() { body = GetComponent<CharacterBody>(); }
         private void FixedUpdate() {
             if (!NetworkServer.active || !body) return;
-            // Expiry clears all stacks at once; each new application pushes the deadline out
-            // instead.
+            // Expiry clears all FrostArrows stacks at once; each new application pushes the
+            // deadline out instead.
             if (Time.time >= frostUntil && body.HasBuff(DrowRangerBuffs.FrostArrows)) body.SetBuffCount(DrowRangerBuffs.FrostArrows.buffIndex, 0);
-            if (Time.time >= hypothermiaUntil && body.HasBuff(DrowRangerBuffs.Hypothermia)) body.SetBuffCount(DrowRangerBuffs.Hypothermia.buffIndex, 0);
+            // Hypothermia expires per source team: a team's stacks drop once its own deadline
+            // passes, and the buff keeps showing what the other teams still hold.
+            if (sources.Count == 0) {
+                if (body.HasBuff(DrowRangerBuffs.Hypothermia)) body.SetBuffCount(DrowRangerBuffs.Hypothermia.buffIndex, 0);
+                return;
+            }
+            List<TeamIndex> expired = null;
+            foreach (KeyValuePair<TeamIndex, HypothermiaSource> pair in sources)
+                if (Time.time >= pair.Value.until) {
+                    if (expired == null) expired = new List<TeamIndex>();
+                    expired.Add(pair.Key);
+                }
+            if (expired == null) return;
+            foreach (TeamIndex team in expired) sources.Remove(team);
+            SyncHypothermia();
+        }
+
+        /// <summary>Writes the summed stacks of every live source team to the Hypothermia buff.</summary>
+        private void SyncHypothermia() {
+            int total = 0;
+            foreach (HypothermiaSource source in sources.Values) total += source.stacks;
+            body.SetBuffCount(DrowRangerBuffs.Hypothermia.buffIndex, total > 0 ? DrowBalance.Stacks(total) : 0);
         }
 
         internal static DrowFrostArrows Tracker(CharacterBody body) {
@@ -58,38 +85,55 @@
             if (ImmuneToDebuffBehavior.OverrideDebuff(buff, victim.body)) return;
             DrowFrostArrows tracker = Tracker(victim.body);
             // New stacks are added to the current count and passed through DrowBalance.Stacks
-            // before being written back.
-            victim.body.SetBuffCount(buff.buffIndex, DrowBalance.Stacks(victim.body.GetBuffCount(buff) + count));
-            // Hypothermia lasts 7 s and FrostArrows 3 s from the latest application; only
-            // Hypothermia stores source data, which ExplodeOnDeath falls back on.
-            if (hypothermia) { tracker.hypothermiaUntil = Time.time + 7f; tracker.lastApplier = attacker; tracker.lastDamage = damage; tracker.lastTeam = team; tracker.hypothermiaArcana = sourceArcana; }
-            else tracker.frostUntil = Time.time + 3f;
+            // before being written back; Hypothermia counts them per source team.
+            if (hypothermia) {
+                // Hypothermia lasts 7 s from its team's latest application, which also becomes
+                // that team's applier, damage and skin for ExplodeOnDeath.
+                HypothermiaSource source;
+                if (!tracker.sources.TryGetValue(team, out source)) tracker.sources[team] = source = new HypothermiaSource();
+                source.stacks = DrowBalance.Stacks(source.stacks + count);
+                source.until = Time.time + 7f; source.applier = attacker; source.damage = damage; source.arcana = sourceArcana;
+                tracker.SyncHypothermia();
+            } else {
+                // FrostArrows lasts 3 s from the latest application and stores no source data.
+                victim.body.SetBuffCount(buff.buffIndex, DrowBalance.Stacks(victim.body.GetBuffCount(buff) + count));
+                tracker.frostUntil = Time.time + 3f;
+            }
         }
 
         public static void ExplodeOnDeath(DamageReport report) {
             if (!NetworkServer.active || report == null || !report.victimBody) return;
             CharacterBody victim = report.victimBody;
-            int stacks = victim.GetBuffCount(DrowRangerBuffs.Hypothermia);
+            DrowFrostArrows tracker = victim.GetComponent<DrowFrostArrows>();
             DrowCombat.PendingHit pending;
-            // A pending Hypothermia hit recorded by DrowCombat for this victim adds its stacks to
-            // those on the body, unless immunity would have blocked them.
-            if (DrowCombat.Pending.TryGetValue(report.victim, out pending) && pending.hypothermia &&
-                !ImmuneToDebuffBehavior.OverrideDebuff(DrowRangerBuffs.Hypothermia, victim)) stacks = DrowBalance.Stacks(stacks + pending.stacks);
-            if (stacks <= 0) return;
-            DrowFrostArrows tracker = Tracker(victim);
+            // A pending Hypothermia hit recorded by DrowCombat for this victim counts as the
+            // latest application from its source team, unless immunity would have blocked it.
+            bool pendingCounts = DrowCombat.Pending.TryGetValue(report.victim, out pending) && pending != null && pending.hypothermia &&
+                !ImmuneToDebuffBehavior.OverrideDebuff(DrowRangerBuffs.Hypothermia, victim);
+            if (!pendingCounts && (!tracker || tracker.sources.Count == 0)) return;
+            if (!tracker) tracker = Tracker(victim);
             if (tracker.exploded) return;
             tracker.exploded = true;
-            // Attribution order: the report's attacker; else no owner when a pending Hypothermia
-            // hit exists, whose stored damage, team and skin are used; else the tracker's last
-            // applier.
-            CharacterBody owner = report.attackerBody ? report.attackerBody
-                : pending != null && pending.hypothermia ? null : tracker.lastApplier;
-            DrowExplosionQueue.Enqueue(victim.corePosition, stacks, owner,
-                owner ? owner.damage : pending != null && pending.hypothermia ? pending.sourceDamage : tracker.lastDamage,
-                owner && owner.teamComponent ? owner.teamComponent.teamIndex
-                    : pending != null && pending.hypothermia ? pending.sourceTeam : tracker.lastTeam,
-                pending != null && pending.hypothermia ? pending.sourceArcana : tracker.hypothermiaArcana);
+            if (pendingCounts) {
+                HypothermiaSource source;
+                if (!tracker.sources.TryGetValue(pending.sourceTeam, out source)) tracker.sources[pending.sourceTeam] = source = new HypothermiaSource();
+                // Pending hits carry no applier body, only stored damage, team and skin.
+                source.stacks = DrowBalance.Stacks(source.stacks + pending.stacks);
+                source.applier = null; source.damage = pending.sourceDamage; source.arcana = pending.sourceArcana;
+            }
+            // One burst per source team, sized by that team's stacks. The report's attacker owns a
+            // burst only when it is on that team; otherwise the team's last applier does, and with
+            // neither the stored damage is used without an owner.
+            CharacterBody killer = report.attackerBody;
+            TeamIndex killerTeam = killer && killer.teamComponent ? killer.teamComponent.teamIndex : TeamIndex.None;
+            foreach (KeyValuePair<TeamIndex, HypothermiaSource> pair in tracker.sources) {
+                if (pair.Value.stacks <= 0) continue;
+                CharacterBody owner = killer && killerTeam == pair.Key ? killer : pair.Value.applier;
+                DrowExplosionQueue.Enqueue(victim.corePosition, pair.Value.stacks, owner,
+                    owner ? owner.damage : pair.Value.damage, pair.Key, pair.Value.arcana);
+            }
             // Stacks are cleared after queuing.
+            tracker.sources.Clear();
             victim.SetBuffCount(DrowRangerBuffs.Hypothermia.buffIndex, 0);
         }
     }
